Building a SubstitutionActionDTO from an entity fails with a bare NullReferenceException when something is missing. This happens when no entity is passed, or when the entity's document or ticket link collection was never loaded. The message does not say which substitution action was being converted or which part was absent. That makes a missing include in a query, or a null entry in a list of actions, slow to track down. The conversion should fail with an exception that names the problem. When a link collection is missing, it should also name the action's Id and the collection. Valid entities must convert exactly as they do now.

The entity constructor reads `substitutionAction.Id` on its first line. Later it reads `LeaveManagementSubstitutionActionDocuments.Count` and `LeaveManagementSubstitutionActionTickets.Count` without checking whether those collections exist. If the caller passes null, the first property access throws. If the entity came from a query that did not load one of the link collections and left it null, the `Count` check throws. Either way the caller gets "Object reference not set to an instance of an object." with nothing else. The DTO for a substitution builds one of these for each of its actions. So when that fails, nothing in the exception tells you which action or which collection caused it.

The fix belongs here because this constructor is the only place that knows which field it needed. I want three distinct failures. A null entity should throw ArgumentNullException with the parameter name `substitutionAction` and a short message. A null documents collection and a null tickets collection should each throw InvalidOperationException. That message should carry the action's Id and the collection's name, and say that the collection has to be loaded before converting. InvalidOperationException fits because the argument itself is present. It is the state of the entity, usually the result of how it was queried, that makes conversion impossible.

One alternative the code suggests is to treat a null collection like an empty one, since an empty collection already leaves `DocumentsList` or `TicketingList` as an empty list. I am not doing that. It would quietly turn "not loaded" into "has no links", and callers would then send DTOs that claim an action transfers no documents when that was never checked. Failing loudly with a clear message is the error-handling improvement. Silently changing the result is not.

The two collection checks would otherwise build nearly the same message twice. So I am adding one private static helper that takes the entity and the collection name and returns the InvalidOperationException. Each check then throws what the helper returns. I pass the name with `nameof(LeaveManagementSubstitutionAction.LeaveManagementSubstitutionActionDocuments)` and its tickets counterpart. That way a rename of the entity property is caught by the compiler instead of leaving a stale string. The helper is private and sits next to the parameterless constructor, so nothing outside the class sees a new name.

Each collection check goes directly before the line that assigns the matching list, `this.DocumentsList = new();` and `this.TicketingList = new();`. That keeps each check beside the code that depends on it. The comment above the documents block still holds. An empty collection still leaves the list empty, and the `Where` filter on `SubstitutionActionId` is untouched. I add a short comment by the first check saying why it exists. The null-entity check goes at the very top of the constructor, before any property is copied.

Two examples show the difference. Take an entity with Id 42 whose documents collection is null. Today the scalar fields are copied and then `Count` throws a NullReferenceException with the generic message. With the change it throws InvalidOperationException reading "Cannot build SubstitutionActionDTO for substitution action 42: LeaveManagementSubstitutionActionDocuments is null. Load it with the action (for example with Include) before converting." Now take an entity with Id 7 whose two collections are both empty. It still produces empty `DocumentsList` and `TicketingList`, and `TransferDocuments` and `TransferTickets` are still false when the entity holds nulls, exactly as today.

What callers notice is only the exception type and text in cases that already failed. NullReferenceException becomes ArgumentNullException or InvalidOperationException. Callers that build a new list of SubstitutionActionDTO, or add one per entity in a loop, pass real entities with their collections loaded. They keep getting the same objects. Code that happened to catch NullReferenceException around this constructor would need to widen its catch. That seems unlikely, but it is the one observable change. The parameterless constructor is untouched, so its lists stay null as its summary says.

A test should cover four cases. A null argument should give ArgumentNullException with ParamName `substitutionAction`. An entity with a null documents collection should give InvalidOperationException whose message contains the action Id and "LeaveManagementSubstitutionActionDocuments". The same should hold for a null tickets collection. An entity with loaded collections should keep producing the document link Ids and the ticket TicketIds in the same order as before.

@@ -27,6 +27,11 @@
 
         public SubstitutionActionDTO(LeaveManagementSubstitutionAction substitutionAction)
         {
+            if (substitutionAction == null)
+            {
+                throw new ArgumentNullException(nameof(substitutionAction), "A substitution action entity is required to build a SubstitutionActionDTO.");
+            }
+
             this.Id = substitutionAction.Id;
             this.UnitId = substitutionAction.UnitId;
             this.UserId = substitutionAction.UserId;
@@ -43,6 +48,13 @@
             this.SubstituteStartDate = substitutionAction.SubstituteStartDate;
             this.SubstituteEndDate = substitutionAction.SubstituteEndDate;
 
+            // A collection that was not loaded is reported with the action's Id instead of failing
+            // on Count with a bare NullReferenceException.
+            if (substitutionAction.LeaveManagementSubstitutionActionDocuments == null)
+            {
+                throw MissingLinkCollection(substitutionAction, nameof(LeaveManagementSubstitutionAction.LeaveManagementSubstitutionActionDocuments));
+            }
+
             this.DocumentsList = new();
             // An empty collection leaves DocumentsList empty rather than null. The Where keeps
             // only links whose SubstitutionActionId equals this action's Id.
@@ -53,6 +65,11 @@
                     // Each entry keeps the link record's own Id and leaves Name unset.
                     this.DocumentsList.Add(new UtilityDTO_Int { Id = document.Id });
                 }
+            }
+
+            if (substitutionAction.LeaveManagementSubstitutionActionTickets == null)
+            {
+                throw MissingLinkCollection(substitutionAction, nameof(LeaveManagementSubstitutionAction.LeaveManagementSubstitutionActionTickets));
             }
 
             this.TicketingList = new();
@@ -72,5 +89,16 @@
         /// here.
         /// </summary>
         public SubstitutionActionDTO() { }
+
+        /// <summary>
+        /// Builds the error raised when a link collection of the entity is null, which usually
+        /// means the query that loaded the action did not include it.
+        /// </summary>
+        private static InvalidOperationException MissingLinkCollection(LeaveManagementSubstitutionAction substitutionAction, string collectionName)
+        {
+            return new InvalidOperationException(
+                $"Cannot build SubstitutionActionDTO for substitution action {substitutionAction.Id}: " +
+                $"{collectionName} is null. Load it with the action (for example with Include) before converting.");
+        }
     }
 }
